Local instance detection gives a wrong picture on some machines. An Express install under a custom name is not flagged as Express, while any instance with EXPRESS in its name is, whatever edition it really is. 32-bit installs on 64-bit Windows are never listed.

IsExpress should follow the installed edition, using the name only when the edition can't be read. 32-bit instances should appear after the 64-bit ones, each name once. Every entry should also offer Edition and Version, null when unknown, so setup screens can show what is installed. Unreadable details for one instance must not hide others.

The detection code opens one registry view, Registry64, reads the InstalledInstances value under the SQL Server key and turns each name into a SqlServerInstanceInfo. Everything it knows about an instance comes from that name. The comment in the loop admits the consequence: an instance named SQLEXPRESS counts as Express, and an Express install under another name does not.

That is a guess where a fact is available. Setup records the edition of each database engine instance in the same part of the registry. The key Instance Names\SQL maps an instance name to an instance id, and the Setup subkey under that id holds an Edition text and a Version text. I rely on that layout from general knowledge of the platform, so it deserves a look on a real machine before release.

The second gap is the view. Asking for Registry64 explicitly is right in that the answer does not depend on whether this process is 32-bit. But a 32-bit SQL Server on 64-bit Windows registers itself in the 32-bit view, which nothing reads. A machine with only such an instance ends up with an empty list, and the Count == 0 check then supplies the fallback entry, which the header describes as localhost\SQLEXPRESS. The user is offered a server that may not exist in place of the one that does.

Two examples make the difference concrete. Take an instance named ACCOUNTS whose recorded edition is "Express Edition". Today the test looks for EXPRESS in "ACCOUNTS", so IsExpress is false, and FullName is localhost\ACCOUNTS. With the new code the test runs against "Express Edition", so IsExpress is true, Edition carries that text, and FullName is still localhost\ACCOUNTS.

The reverse case is an instance named SQLEXPRESS whose recorded edition is "Standard Edition". Today IsExpress is true because of the name alone. Afterwards it is false, since the edition wins whenever it is present. A caller that prefers Express entries would notice this, but it is the outcome being asked for, and the name was never good evidence here.

When the edition is missing or blank I keep the name test exactly as it is, with the same ignore-case search for EXPRESS. So an instance whose details can't be found is classified just as it is now. Searching for the word, as opposed to comparing the whole edition text, also covers variants such as "Express Edition with Advanced Services".

For the record, I considered adding Edition and Version as further positional parameters. That would change the constructor and the deconstruction, and any code that builds or takes apart a SqlServerInstanceInfo would stop compiling. Two init-only properties in the record body leave the five-argument… rather, the four positional members untouched. They do join the generated equality and the generated text form, so code comparing whole records or displaying them through ToString would see the extra values. That seems an acceptable price for a record that says more.

Reading a second view raises the question of duplicates. On a 32-bit Windows both views lead to the same data, and a name may also turn up in both on a 64-bit one. I skip a name that is already in the list, ignoring case, because instance names are not case sensitive. The 64-bit view goes first, so its entries keep their order and position, and extra 32-bit ones follow.

There is one limit to that rule. If the 64-bit view lists a name without its details while the 32-bit view has them, the first entry stays, with a null Edition and the name-based flag. Merging the two would need more bookkeeping than the case deserves, and the result is no worse than what callers get today.

Error handling needs more care than a single catch around everything. Once there are several keys per instance, one denied or damaged Setup key could abort the loop and lose every later instance. So the detail lookup has its own catch and answers with two nulls, and the instance is still listed. Each view also has its own catch, so trouble in one cannot stop the other from being read. Swallowing the exceptions silently matches what the present code does.

This splits the work into two private methods: AddInstances for one view, and ReadSetupInfo for one instance. The alternative, a loop over views inside the existing nested using blocks, would put the lookup about eight levels deep. With the split, DetectLocalInstances keeps only the platform check, two calls and the fallback, and the order of the views is plain to see.

Both methods touch Windows-only registry types. The platform check at the top of DetectLocalInstances no longer sits in the same method as that access, so the platform analyzer would probably warn about it. Marking them with SupportedOSPlatform states the requirement and needs the System.Runtime.Versioning namespace. The calls themselves remain after the early return for other systems, so nothing new runs there.

Some comments must follow the behaviour. The header should mention both views and the recorded details, the summary on the record should explain what IsExpress now rests on, and the French summary of the detection method should name the two views. The note about Express being judged by name only goes away, because it becomes false.

Tests are awkward, as the registry is read directly and there is no seam for a fake one. Off Windows, a test can pin that one entry comes back with null Edition and Version. On a Windows machine with known installs, I would check that a renamed Express instance is flagged, that a 32-bit instance appears after the 64-bit ones, that no name appears twice, and that an instance without a readable Setup key is still listed with the flag its name implies.

@@ -2,6 +2,8 @@
  * Lists local SQL Server instances from the Windows registry and converts between a connection
  * string and its separate fields. DetectLocalInstances always returns at least one entry, falling
  * back to localhost\SQLEXPRESS off Windows, on registry errors, or when no instance is listed.
+ * It reads both the 64-bit and 32-bit registry views, and gives the edition and version that setup
+ * recorded for each instance when they can be read.
  * BuildConnectionString turns a host and port into the "host,port" data source form, and
  * ParseConnectionString splits that form back into host and port. ParseConnectionString returns
  * defaults matching BuildConnectionString's fallbacks when the string cannot be parsed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
 
@@ -16,19 +19,33 @@
 {
     /// <summary>
     /// ServerName is always localhost here; FullName is the data source to connect with, bare
-    /// localhost for the default MSSQLSERVER instance and localhost\name otherwise.
+    /// localhost for the default MSSQLSERVER instance and localhost\name otherwise. IsExpress follows
+    /// the recorded edition, and the instance name only when no edition is known.
     /// </summary>
     public record SqlServerInstanceInfo(
         string ServerName,
         string InstanceName,
         string FullName,
         bool IsExpress
-    );
+    )
+    {
+        /// <summary>
+        /// Edition recorded by setup, such as "Express Edition", or null when unknown.
+        /// </summary>
+        public string? Edition { get; init; }
+
+        /// <summary>
+        /// Version recorded by setup, such as "15.0.2000.5", or null when unknown.
+        /// </summary>
+        public string? Version { get; init; }
+    }
 
     public static class SqlInstanceDetector
     {
-        /// <summary>
-        /// Détecte les instances locales de SQL Server via le registre Windows.
+        private const string SqlServerKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// Détecte les instances locales de SQL Server via le registre Windows (vues 64 et 32 bits).
         /// </summary>
         public static IReadOnlyList<SqlServerInstanceInfo> DetectLocalInstances()
         {
@@ -41,39 +58,9 @@
                 return instances;
             }
 
-            try
-            {
-                // Opens the 64-bit registry view explicitly, so a 32-bit process reads the same
-                // key as a 64-bit one instead of the redirected view.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    using (RegistryKey? instanceRoot = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
-                    {
-                        // The as cast yields null when the key or value is absent or not a
-                        // multi-string, and then nothing is added here.
-                        var installedInstances = instanceRoot?.GetValue("InstalledInstances") as string[];
-                        if (installedInstances != null)
-                        {
-                            foreach (var instanceName in installedInstances)
-                            {
-                                // Express is judged by name only: an instance named SQLEXPRESS
-                                // counts, an Express install under another name does not.
-                                bool isExpress = instanceName.Contains("EXPRESS", StringComparison.OrdinalIgnoreCase);
-                                // MSSQLSERVER is the default instance, reached by host name alone.
-                                string fullName = instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
-                                    ? "localhost"
-                                    : $"localhost\\{instanceName}";
-
-                                instances.Add(new SqlServerInstanceInfo("localhost", instanceName, fullName, isExpress));
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Ignore les erreurs d'accès au registre
-            }
+            // The 64-bit view comes first, so its entry is kept when both views list a name.
+            AddInstances(instances, RegistryView.Registry64);
+            AddInstances(instances, RegistryView.Registry32);
 
             if (instances.Count == 0)
             {
@@ -82,6 +69,75 @@
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// Adds the instances listed in one registry view, skipping names already in the list.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void AddInstances(List<SqlServerInstanceInfo> instances, RegistryView view)
+        {
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using RegistryKey? instanceRoot = baseKey.OpenSubKey(SqlServerKeyPath);
+                if (instanceRoot == null)
+                    return;
+
+                // Nothing is added when the value is absent or not a multi-string.
+                var installedInstances = instanceRoot.GetValue("InstalledInstances") as string[];
+                if (installedInstances == null)
+                    return;
+
+                foreach (var instanceName in installedInstances)
+                {
+                    if (instances.Exists(i => i.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    var (edition, version) = ReadSetupInfo(instanceRoot, instanceName);
+                    // The name is only a hint, used when setup recorded no edition.
+                    bool isExpress = (string.IsNullOrWhiteSpace(edition) ? instanceName : edition)
+                        .Contains("EXPRESS", StringComparison.OrdinalIgnoreCase);
+                    // MSSQLSERVER is the default instance, reached by host name alone.
+                    string fullName = instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                        ? "localhost"
+                        : $"localhost\\{instanceName}";
+
+                    instances.Add(new SqlServerInstanceInfo("localhost", instanceName, fullName, isExpress)
+                    {
+                        Edition = edition,
+                        Version = version
+                    });
+                }
+            }
+            catch
+            {
+                // Ignore les erreurs d'accès au registre
+            }
+        }
+
+        /// <summary>
+        /// Reads the edition and version recorded by setup for one instance, null when unavailable.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static (string? Edition, string? Version) ReadSetupInfo(RegistryKey instanceRoot, string instanceName)
+        {
+            try
+            {
+                // Example: SQLEXPRESS maps to the id MSSQL15.SQLEXPRESS, which names the subkey.
+                using RegistryKey? instanceIds = instanceRoot.OpenSubKey(@"Instance Names\SQL");
+                var instanceId = instanceIds?.GetValue(instanceName) as string;
+                if (string.IsNullOrWhiteSpace(instanceId))
+                    return (null, null);
+
+                using RegistryKey? setupKey = instanceRoot.OpenSubKey($"{instanceId}\\Setup");
+                return (setupKey?.GetValue("Edition") as string, setupKey?.GetValue("Version") as string);
+            }
+            catch
+            {
+                // Unreadable details must not keep the instance itself out of the list.
+                return (null, null);
+            }
         }
 
         /// <summary>
